When a run of the game goes wrong, nothing shows what the engine loop did to get there. Game starts scripts, fires triggers as bodies pass colliders, runs collisions and their coroutines, and reloads scene 0, all silently. A failing crash or rule test leaves no record of which trigger fired in which frame or whether a coroutine was still waiting. I want an optional trace, set through a public `trace` callback, that reports each of these events with the load number and frame number. It must stay silent and change nothing when unset. A public frame count should come with it.

Game is the engine for this program. It wakes scripts when a scene loads. In each Frame it calls Start once per script, then Update. It steps coroutines that are due, moves every active body with a rigidbody by velocity times FrameTime, and sends OnTriggerEnter to both sides for each collider whose z the body passed. Collide sends OnCollisionEnter to both objects and starts any coroutine they return. Step advances a routine and either removes it or records how long it waits. None of this leaves a trace. The only outside evidence of what happened is the end state, such as `loads`, the leaderboard, and which objects are active.

That is thin when something goes wrong in play. The crash tests check that the scene reloaded (`loads` becomes 2) and that a score reached the leaderboard, after a Collide with the BigCube and a second of frames. If that fails, the question is which link broke. The collision might not have reached a script. The coroutine might still be waiting on a WaitForSeconds. The reload might have come a frame later than expected. Today that can only be answered by stepping through a debugger.

I will add a public `System.Action<string> trace` field, null by default. There will be one private Trace helper that does nothing when the field is null. Otherwise it formats the message and prefixes it with the load number and a frame counter. A callback fits the file's style better than a built-in list or console writes. The Program driver already prints through its own Say, and the tests can collect lines into a list when they need to. A list kept inside Game would grow across the up to 120 seconds of frames the Play helper runs, even when nobody reads it.

The counter needs a name that does not clash with the existing `Frames(float)` method, because C# does not allow a field and a method to share a name. I call it `frameCount`. It is public, like `loads`, and counts every Frame since the game was built. I do not reset it on a scene load. That way the prefix pairs a load number with a frame that keeps rising, and a reload shows how many frames into the run it happened.

The trace covers four points. In LoadScene I count the scene objects before they are destroyed. I take the ordered script array once instead of inline in the foreach, and report both numbers after `loads++`, so the prefix already shows the new load. The Awake order and the objects woken stay as they are. In Frame, the Start branch becomes a block that reports the script type and its object's name before Run("Start"), and `frameCount` is incremented first thing. In SendTriggers each passed collider is reported with the body's name, the other object's name and its z, just before the two OnTriggerEnter sends. Collide reports both names before its sends. Step reports a routine that ends and, after it records the wait, what it waits for: one frame, or the WaitForSeconds seconds.

For coroutines I use the routine's runtime type name. For a C# iterator that name contains the method it came from, which is enough to tell an OnCollisionEnter routine from others without keeping extra bookkeeping. Object names come from `name`, which the file already reads on prefabs. I leave tags out so the trace depends only on what the file already uses.

Here are two examples. Constructing a Game gives no line, because the constructor loads scene 0 before `trace` can be set. Then `game.Collide(game.player, GameObject.Find("BigCube"))` gives "[load 1 frame 0] PlayCamera collides with BigCube". It is followed by a wait line for each coroutine the collision started, and an "ended" line for any that finished at once. A body whose z moves past 100 in its frame adds "PlayCamera passed BigCube at z 100" under that frame's prefix. Without trace set, every one of these calls returns at the null check. Order, results and `loads` are the same as today.

A test should set `trace` to append to a list and drive the crash scenario. It should check that a "loaded" line with "load 2" appears after the collision line. A second check should confirm that a Game with no trace set behaves exactly as before. The existing tests already cover that, and they never touch the new field.

@@ -30,6 +30,22 @@
 	/// How many times the scene has been loaded.
 	/// </summary>
 	public int loads;
+	/// <summary>
+	/// Receives a line for each thing the engine loop does to the scene: a scene load, a script
+	/// starting, a trigger, a collision, a coroutine waiting or ending. Left null, nothing is traced.
+	/// </summary>
+	public System.Action<string> trace;
+	/// <summary>
+	/// How many frames have run since the game was built.
+	/// </summary>
+	public int frameCount;
+
+	void Trace(string format, params object[] args)
+	{
+		if (trace == null)
+			return;
+		trace(string.Format("[load {0} frame {1}] ", loads, frameCount) + string.Format(format, args));
+	}
 
 	public Game()
 	{
@@ -97,6 +113,7 @@
 	/// </summary>
 	void LoadScene()
 	{
+		int old = GameObject.sceneObjects.Count();
 		foreach (GameObject go in GameObject.sceneObjects)
 			Object.Destroy(go);
 		started.Clear();
@@ -104,7 +121,9 @@
 		Application.requestedLevel = -1;
 		loads++;
 		BuildScene();
-		foreach (MonoBehaviour script in Scripts().OrderBy(s => tablesFirst.Contains(s.GetType()) ? 0 : 1).ToArray())
+		MonoBehaviour[] scripts = Scripts().OrderBy(s => tablesFirst.Contains(s.GetType()) ? 0 : 1).ToArray();
+		Trace("scene 0 loaded: {0} old objects destroyed, {1} scripts to wake", old, scripts.Length);
+		foreach (MonoBehaviour script in scripts)
 			script.Run("Awake");
 	}
 
@@ -172,11 +191,15 @@
 	/// </summary>
 	public void Frame()
 	{
+		frameCount++;
 		Time.deltaTime = FrameTime;
 		MonoBehaviour[] scripts = Scripts().Where(Running).ToArray();
 		foreach (MonoBehaviour script in scripts)
 			if (Running(script) && started.Add(script))
+			{
+				Trace("{0} starts on {1}", script.GetType().Name, script.gameObject.name);
 				script.Run("Start");
+			}
 		foreach (MonoBehaviour script in scripts)
 			if (Running(script))
 				script.Run("Update");
@@ -217,6 +240,7 @@
 			.OrderBy(c => c.transform.position.z).ToArray();
 		foreach (Collider other in passed)
 		{
+			Trace("{0} passed {1} at z {2}", body.name, other.gameObject.name, other.transform.position.z);
 			Send(body, "OnTriggerEnter", other);
 			Send(other.gameObject, "OnTriggerEnter", own);
 		}
@@ -227,6 +251,7 @@
 	/// </summary>
 	public void Collide(GameObject body, GameObject other)
 	{
+		Trace("{0} collides with {1}", body.name, other.name);
 		Send(body, "OnCollisionEnter", new Collision(other.transform));
 		Send(other, "OnCollisionEnter", new Collision(body.transform));
 	}
@@ -249,10 +274,12 @@
 	{
 		if (!routine.MoveNext())
 		{
+			Trace("coroutine {0} ended", routine.GetType().Name);
 			coroutines.Remove(routine);
 			return;
 		}
 		WaitForSeconds wait = routine.Current as WaitForSeconds;
 		coroutines[routine] = wait == null ? 0 : wait.seconds;
+		Trace("coroutine {0} waits {1}", routine.GetType().Name, wait == null ? "one frame" : wait.seconds + "s");
 	}
 }
